Looking up a property's type in a ruleset gives back an untyped object that callers must cast, with nothing recording what came back. Provide an opt-in traced lookup that reports the property name and what was found, or warns when nothing was, leaving existing callers and implementers untouched.

GetPropertyType takes a property name and returns a plain object, and its own comment tells callers to cast the result. If an implementation hands back an unexpected kind of object, the cast fails somewhere else, and a standard cast error names the two classes but not the property. If it hands back null, the cast succeeds and the trouble surfaces later still. The contract offers no way to record the one fact that helps: which name was asked for, and what came back.

Adding a member to IlrRulesetElementContainer would be the obvious route, but it would force every implementer to change. IlrRulesetRegistry has its own public GetPropertyType and also calls container.GetPropertyType(name), so it is probably one of them. Changing the return type would break callers in the same way. I prefer a small static class beside the interface that performs the lookup through the existing member, writes to the standard Trace listeners and returns the same object. It works with any implementation, and code that keeps calling GetPropertyType directly sees no new output. The cost is that a call site has to choose the traced form before it reports anything.

Suppose a container answers "discount" with the string "int". Today the caller receives that string and nothing is written. Through the traced lookup it receives the same string, and the message reads: Property 'discount': type int held as System.String. If the container answers null, today's caller just gets null; the traced lookup also returns null, but writes a warning: Property 'discount': no type found.

The null branch has to come first, because GetType cannot be called on a null result. Exceptions from the container pass through, and the lookup runs exactly once, so an implementation with side effects behaves as it does for a direct call. A test should use a stub container and a capturing listener, checking both messages, the single call, and that the returned reference is the one the stub supplied.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -76,4 +77,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object GetPropertyType(string name);
     }
+
+	/// <summary>
+	/// Diagnostics for container lookups whose result is untyped.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrRulesetElementContainerDiagnostics
+    {
+		/// <summary>
+		/// Looks up a property type, traces what was found, and returns the result unchanged.
+		/// </summary>
+		public static object TracePropertyType(IlrRulesetElementContainer container, string name)
+		{
+			object type = container.GetPropertyType(name);
+			if (type == null)
+				Trace.TraceWarning("Property '{0}': no type found.", name);
+			else
+				Trace.TraceInformation("Property '{0}': type {1} held as {2}.", name, type, type.GetType().FullName);
+			return type;
+		}
+    }
 }
